BreezomterAQI reports a quality step and a score on the inverted 0–100 scale, but not where that step begins and ends on the inverted scale. Anyone drawing a gauge or explaining a score has to copy the thresholds and flip them by hand, which easily goes wrong by one at the edges. Callers should be able to read, for the current reading, the best and worst score of its quality step, on the same scale as AtmoAqi. AirQuality and AtmoAqi must keep returning what they return today, and the JSON written for this object must not gain new fields.

AirQuality picks one of five steps from BreezometerAqi with a chain of comparisons against 80, 60, 40 and 20. AtmoAqi returns 100 minus the same number. So a caller gets a step based on the raw index, where higher is better, and a score on the flipped scale, where lower is better. Nothing connects the two: the thresholds exist only as literals inside the getter, and only on the raw scale.

That matters as soon as a caller wants to show more than a label. To place a score within its step, the caller has to know the step's limits, so it must repeat the four thresholds and then flip them. Flipping is where the mistake is likely. The first condition is strictly greater than 80, and 100 minus 80 is 20, but a score of 20 is Fair and not Excellent. The last Excellent score is 19, because the lowest Excellent index is 81.

I want the limits to come from the class that already decides the step. The central choice is to state each step once, as data, and to derive both the AirQuality value and the limits from that data. A small immutable type, AqiBand, holds the step and its two limits, and BreezomterAQI keeps a static array of five of them. AirQuality then becomes a read of the band that applies.

The alternative that the present code suggests is to leave the chain alone and add two more getters with similar chains, one for each limit. That would be a smaller step, but it would leave three copies of the same thresholds that have to agree, with two of them flipped. Moving a boundary would then mean changing three places correctly. With the array, each boundary still appears as two neighbouring numbers, such as 80 and 81, but they sit on adjacent rows where a gap or an overlap is easy to spot.

I write the rows in terms of the raw index, with inclusive limits: 81 to 100, 61 to 80, 41 to 60, 21 to 40 and 0 to 20. Since BreezometerAqi is an int, being greater than 80 and being at least 81 are the same condition, so the selection does not change. The AqiBand constructor does the flipping. The highest index of a step becomes BestAtmoAqi and the lowest becomes WorstAtmoAqi. The names say best and worst rather than low and high, because on a scale where lower is better those words would invite confusion.

An index of 72 shows the result. Today AirQuality gives Fair and AtmoAqi gives 28, and that is all a caller learns. With the bands, both values are the same, and Band also gives a BestAtmoAqi of 20 and a WorstAtmoAqi of 39. At the edge, an index of 80 is Fair with a score of 20, which is exactly the best limit of its band. An index of 81 is Excellent with a score of 19, which is exactly the worst limit of a band that runs from 0 to 19.

Values outside 0 to 100 need a decision, because nothing in these getters clamps the index. The present chain gives Poor for every index of 20 or below, including negative ones, and Excellent for everything above 80. I keep both. The lookup goes from the best band down and compares only with LowestIndex, so 105 still finds Excellent. An index of -3 reaches no row, and the code after the loop returns the last one, which is Poor. In these cases AtmoAqi is -5 or 103 and lies outside the band's limits. I leave that as it is, because clamping AtmoAqi would change a result that callers get today.

Serialisation is the less obvious risk. The class is mapped with JsonProperty attributes, and Json.NET also writes public getters that carry no attribute. A new public property would therefore appear in any JSON produced from this object, and that JSON may be stored or sent somewhere. Band gets JsonIgnore for this reason. The array is a private static field, which Json.NET does not write by default.

The array is shared by all instances, so the bands it hands out must not be modifiable. AqiBand has only get-only properties and an internal constructor, so a caller outside the assembly can neither alter a band nor create one with limits of its own. LowestIndex is internal too: it is on the raw scale and serves only the lookup, and exposing it next to the flipped limits would mix the two scales again.

Existing code should not notice any of this. The mock outdoor service creates a BreezomterAQI with an object initialiser, and that still compiles because the class keeps its implicit constructor and its settable properties. The comment in AirQuality about strict greater-than would no longer be true, so it has to describe inclusive limits instead. The header comment should also mention that the band has limits.

A test should pin the step on both sides of each boundary, so 20 and 21, 40 and 41, 60 and 61, and 80 and 81. For each index from 0 to 100, it should check that AtmoAqi lies between BestAtmoAqi and WorstAtmoAqi. It should also check that each band's worst limit is one less than the best limit of the next band, that -3 gives Poor and 105 gives Excellent, and that the serialised object contains no Band entry.

@@ -1,13 +1,32 @@
 /*
  * Wraps the "baqi" index of an outdoor air-quality reply. It derives three values from it: a
  * pollutant enum from the dominant-pollutant text, a five-step quality band, and a score inverted
- * onto a 0–100 scale where lower is better.
+ * onto a 0–100 scale where lower is better. The quality band also gives its limits on that
+ * inverted scale.
  */
 using Elmedex.Atmo.Domain.Enums;
 using Newtonsoft.Json;
 
 namespace Elmedex.Atmo.Domain.Models.AirQuality.Outdoor
 {
+    // One step of the quality scale. Both limits are inclusive and stand on the scale of AtmoAqi,
+    // where lower is better, so BestAtmoAqi is the smaller number.
+    public class AqiBand
+    {
+        internal AqiBand(Enums.AirQuality airQuality, int lowestIndex, int highestIndex)
+        {
+            AirQuality = airQuality;
+            LowestIndex = lowestIndex;
+            BestAtmoAqi = 100 - highestIndex;
+            WorstAtmoAqi = 100 - lowestIndex;
+        }
+
+        internal int LowestIndex { get; }
+        public Enums.AirQuality AirQuality { get; }
+        public int BestAtmoAqi { get; }
+        public int WorstAtmoAqi { get; }
+    }
+
     public class AqiIndex
     {
         [JsonProperty("baqi")]
@@ -16,6 +35,16 @@
 
     public class BreezomterAQI
     {
+        // Lowest and highest index of each band, best band first and without gaps.
+        private static readonly AqiBand[] Bands =
+        {
+            new AqiBand(Enums.AirQuality.Excellent, 81, 100),
+            new AqiBand(Enums.AirQuality.Fair, 61, 80),
+            new AqiBand(Enums.AirQuality.Moderate, 41, 60),
+            new AqiBand(Enums.AirQuality.Low, 21, 40),
+            new AqiBand(Enums.AirQuality.Poor, 0, 20)
+        };
+
         [JsonProperty("display_name")]
         public string DisplayName { get; set; }
 
@@ -64,37 +93,33 @@
         {
             get
             {
-                // The bands use strict greater-than, so 80 is Fair, 81 is Excellent, 75 is Fair
-                // and 20 or below is Poor.
-                if (BreezometerAqi > 80)
-                {
-                    return Enums.AirQuality.Excellent;
-                }
-                else if (BreezometerAqi > 60)
-                {
-                    return Enums.AirQuality.Fair;
-
-                }
-                else if (BreezometerAqi > 40)
-                {
-                    return Enums.AirQuality.Moderate;
-                }
-                else if (BreezometerAqi > 20)
-                {
-                    return Enums.AirQuality.Low;
-                }
-                else
-                {
-                    return Enums.AirQuality.Poor;
-                }
+                // The limits are inclusive, so 80 is Fair, 81 is Excellent and 20 or below is Poor.
+                return Band.AirQuality;
             }
         }
         public int AtmoAqi
         {
             get
             {
-                // Flips the scale, e.g. an index of 72 becomes 28.
+                // Flips the scale, e.g. an index of 72 becomes 28. AqiBand flips its limits alike.
                 return 100 - BreezometerAqi;
+            }
+        }
+
+        [JsonIgnore]
+        public AqiBand Band
+        {
+            get
+            {
+                foreach (AqiBand band in Bands)
+                {
+                    if (BreezometerAqi >= band.LowestIndex)
+                    {
+                        return band;
+                    }
+                }
+                // An index below 0 still belongs to the worst band.
+                return Bands[Bands.Length - 1];
             }
         }
     }
